In the intraday percentage trend series, a row or push that arrives without a latest price is drawn as if the security were back at its previous close. A line sitting at 5% drops to 0 for that minute and then jumps back, and a push without a price can wipe out a good point in the current minute. Let a chart choose to hold the last known change through such gaps instead, both in the initial load and in live updates. Charts that do not ask for this must keep drawing exactly what they draw today.

The pack turns each price into a fraction of the previous close, and it has to decide what to do when a row has no price. In DoRequest the loop reads the latest field of each trend row, and when the value is NaN it substitutes pre_close. The fraction for that row is then 0. OnPushCache does the same for live data: when the price says no update or is bad, latest becomes dealPreClose and 0 is what gets written for that minute.

As a picture of the market, 0 is a strong claim. It says the security has returned to its previous close, when all the data says is that no price came with this row. On a line that is otherwise away from zero, the result is a spike down or up to the axis and back. The push side is the worse of the two, because pushes within the same minute update one point, so a push without a price does not merely add a doubtful point but replaces a good one.

Take a previous close of 10 and three rows priced 10.5, missing and 10.6. Today the loop gives 0.05, 0 and 0.06. With holding switched on, the missing row takes 10.5, so the three values become 0.05, 0.05 and 0.06. With it off, the stand-in price never moves away from pre_close and the result is 0.05, 0 and 0.06 as before.

For the live side, take a previous close of 20 and a cached point of -0.05 at 09:31. A push for 09:31 that carries no price overwrites that point with 0 today. With holding on, the lookup finds the 09:31 point itself and writes -0.05 back, so nothing visible changes. If the same kind of push belongs to 09:32, the line extends by one minute at -0.05 instead of falling to 0.

I make this a plain boolean property on the pack, false by default. Several charts already build the pack from a line series and set its Security, and those constructions have to go on compiling and drawing the same thing. A property leaves the constructor alone, which matters because it takes a params array of series and an extra argument there would be awkward. Changing the fallback for everyone would be simpler still, but some charts may rely on the return to zero, so it stays opt-in.

In the request loop I keep one running price that starts at pre_close and moves to each real price only when the option is set. That keeps the existing shape: a NaN still gets a substitute and the conversion after it is untouched. Rows missing at the very start, before any real price, still come out as 0, which is sensible because the previous close really is the last known price at that moment.

The running price follows the order in which the rows come. The trend reply is probably in ascending time, as one would expect from such a request, but that is worth confirming, since rows out of order would hold the wrong neighbour. I do not sort here, because an unstable sort such as List.Sort could also alter which row wins when two share a time. With holding on, a missing row that shares its time with an earlier priced one now repeats that price rather than replacing it with 0.

The push side cannot use the same running price, because it starts from a cached reply that holds changes, not prices. I could remember the last price in a field on the pack, but that field would outlive a switch of security and could leak one security's price into another's line. Reading the value from the cached reply avoids this: the points and the previous close they were computed from travel together. It also means that the first push after a load holds the last point of that load without any handover.

The lookup takes the newest cached point that is not later than the push's minute, rather than simply the newest point overall. If a late push arrives for an earlier minute, it should hold what was known then and not borrow from the future. It compares keys instead of trusting enumeration order, because a dictionary promises none. When no point qualifies it returns 0, matching how the request loop treats a gap at the start.

Since the lookup enumerates the cached points, it does so under the reply's read lock, and it releases that lock before UpdateData is called. UpdateData probably takes the write side of the same lock, so calling it while still reading would be asking for trouble. I should check that nothing calls OnPushCache with that lock already held. With the option off the lookup never runs, so existing charts take no additional lock and pay no scan. A linear pass over one day's minutes, only for pushes without a price, is cheap enough.

I considered dropping such rows altogether, which would leave a gap for the chart to bridge. That makes the line stop growing while a security is quiet, and whether a gap is joined or left open would depend on the series visual. Holding the value keeps one point per minute, as today, so the time positions on the chart are the same whichever way the option is set. The comments that state the zero fallback as the only outcome have to be reworded along with this.

Tests should pin both settings. For the load: a gap in the middle, a gap at the start, and two gaps in a row, with the default still giving 0 each time. For pushes: a missing price in a minute that already has a point, one in a new minute, one earlier than every cached point, and one for an earlier minute while later points exist. A push with a real price should give the same value under both settings, such as -0.05 for 19 against 20.

@@ -6,6 +6,8 @@
  * OnDataGot turns the reply into visual data shared by all series. DoSubscribe opens one trend
  * push job, and OnPushCache folds each push into the cached reply. That last step depends on the
  * prev_close value that DoRequest stored in the reply's ExtraData.
+ * A row or push without a price is drawn as no change from the previous close or, when
+ * CarryLastPrice is set, as the last change known before it.
  */
 using GalvoLin;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         public DateTime Datetime { get; set; }
 
         /// <summary>
+        /// Decides what a row or push without a latest price draws. False, the default, falls back
+        /// to the previous close, so the line goes to 0 for that minute. True holds the last known
+        /// change instead, so the line stays level until the next real price. A new value applies
+        /// from the next request or push; points already cached are not recalculated.
+        /// </summary>
+        public bool CarryLastPrice { get; set; }
+
+        /// <summary>
         /// True once the Security property no longer matches the snapshot, for example when the
         /// user switches security while a request is awaiting.
         /// </summary>
@@ -172,13 +182,21 @@
                     {
                         Logger.Error($"【DoRequest】:{_security.ToString()}咋没数据呢");
                     }
+                    // Stands in for a missing price. It stays at the previous close unless
+                    // CarryLastPrice lets it follow the real prices.
+                    double fillPrice = pre_close;
                     foreach (TrendReplyDataItem item in dataResult.data)
                     {
-                        // A missing latest price becomes the previous close, giving a change of 0.
+                        // A missing latest price becomes the previous close, giving a change of 0,
+                        // or the last real price of the rows before it when CarryLastPrice is set.
                         var latest = item.field_values[QuoteFields.latest].ValueAsDouble();
                         if (Double.IsNaN(latest))
                         {
-                            latest = pre_close;
+                            latest = fillPrice;
+                        }
+                        else if (CarryLastPrice)
+                        {
+                            fillPrice = latest;
                         }
                         // Fractional change per time. Example: previous close 10 and latest 10.5
                         // give (10.5 - 10) / 10 = 0.05. Rows with the same time overwrite each
@@ -262,7 +280,8 @@
 
         /// <summary>
         /// Applies one push to the cached reply and returns it, or returns a new bad reply when
-        /// there is no usable cache or the push is for another security.
+        /// there is no usable cache or the push is for another security. A push without a price
+        /// writes a change of 0, or the last cached change when CarryLastPrice is set.
         /// </summary>
         public override async Task<SeriesReplyData> OnPushCache(DataPushJob push_job, DataResponse rsp)
         {
@@ -322,9 +341,17 @@
                 }
                 
                 // A push that carries no update, or a bad price, counts as equal to the previous
-                // close, giving a change of 0.
+                // close, giving a change of 0, unless CarryLastPrice asks to hold the line.
                 if (latest.IsPushNoUpdate()  || latest.IsBad())
                 {
+                    if (CarryLastPrice)
+                    {
+                        // A point already cached for this minute keeps its value; a new minute
+                        // repeats the one before it.
+                        double lastChange = FindLastChange(_cacheData, _time);
+                        _cacheData.UpdateData(_time, lastChange);
+                        return _cacheData;
+                    }
                     latest = dealPreClose;
                 }
                 // Writes the change at the minute key, so pushes within the same minute update one
@@ -344,6 +371,35 @@
             return _cacheData ?? data;
         }
 
+        /// <summary>
+        /// Returns the change of the newest cached point that is not later than the given time, or
+        /// 0 when there is none. The points are read under the reply's read lock, which is released
+        /// before returning so that the caller can update the reply.
+        /// </summary>
+        private static double FindLastChange(SingleReplyData<DateTime> cache, DateTime time)
+        {
+            double change = 0;
+            DateTime newest = DateTime.MinValue;
+            cache.SyncRoot.EnterReadLock();
+            try
+            {
+                // The keys are compared because the enumeration order is not guaranteed.
+                foreach (var point in cache.Data)
+                {
+                    if (point.Key <= time && point.Key >= newest)
+                    {
+                        newest = point.Key;
+                        change = point.Value;
+                    }
+                }
+            }
+            finally
+            {
+                cache.SyncRoot.ExitReadLock();
+            }
+            return change;
+        }
+
         
     }
 }
